The do-not-show-again dependency works for one case only: it reacts to the lowest bit of its owning 8-bit object and stores 1 in both flag objects. Bit and value are fixed throughout the calculation, so a notification acknowledged by another bit, or needing another stored value, would take a full copy of the class. Let a deriving dependency state which bit or bits count as the acknowledgement and which value both flag objects receive, keeping the choice between device write and local assignment. The existing dependency must behave exactly as it does today, with no change to its registration.

The calculation has a simple shape once the branching is set aside. It looks at the lowest bit of the owning 8-bit object. If that bit is set, the first flag object is assigned 1, and the local notification flags then receive 1 as well, through WriteValueToDevice when they are online and by plain assignment when they are not. If the bit is clear, nothing happens to either object.

What stops reuse is that neither the bit nor the value has a name. The test for the bit is spelled out with a literal 1 five times: before the first assignment, in the conditions of the first three branches, and once more inside the last branch. The value is spelled out as 1u in the first assignment and then twice per branch, once for the online path and once for the offline path. The class is public and can be derived from, but a derived class today has nothing smaller than DoCalculate to override, so it would have to carry the whole calculation again to vary one digit.

Two overridable read-only properties fit this best. AcknowledgeMask returns 1 and AcknowledgedFlagsValue returns 1u, so the class as it stands keeps its present meaning, and a derived class overrides whichever one differs. Constructor parameters are the obvious alternative, but I know the program registers this dependency with typeof and two argument names, so the framework probably creates the instance itself without constructor arguments. Properties leave that registration valid as written and let a derived type be registered in the same way.

I make the mask a byte because the owning object is an 8-bit enumeration, and the value a uint because that is what the flag objects are assigned and what U32Value is already constructed from. Both are protected: they are a matter between this class and its descendants, and nobody outside needs to read them.

The comparison needs some care once the literal becomes a mask. Keeping the present form, masked value equal to mask, would have an awkward consequence: a mask of 0 would match every value, and the dependency would acknowledge notifications nobody dismissed. Testing the masked value against zero avoids that, since an empty mask then never fires. It also means that with several bits in the mask any one of them is enough, which is the more natural reading of "one of these acknowledges it". For the default mask of 1 the two forms are identical, so the existing class cannot tell the difference.

The online and offline split now stands in four copies. Putting AcknowledgedFlagsValue into each copy would mean eight places that must agree, and missing one would produce a class that stores one value online and another offline. I would rather have that decision once, in a private method called WriteNotificationFlags, which each branch calls. The method asks IsParameterOnline about the same object and takes the same two paths, so the routing is unchanged. I keep it private because only the value is meant to vary, not the way it is written.

I leave the four branches themselves in place. The comment above them says they cover every flag value and all write the same thing, which suggests they could collapse into a single test. That is true, but it is a separate simplification, and keeping the conditions on the current flags makes it easy to see that this work only changes where the bit and the value come from. The 1u, 2u and 4u tests on LocalNotificationFlags describe its current content, not the value to be stored, so they must not be tied to AcknowledgedFlagsValue.

Take the existing dependency with an owning value of 1 and flags of 6 while the flags are online. Today the first object becomes 1, the second branch matches because bits 2 and 4 are both set, and 1 is written to the device. With the new lines, 1 masked with 1 is not zero, the first object is assigned the default 1, the same branch matches, and the helper writes 1 to the device. With an owning value of 2 the masked result is 0 both before and after, so both objects keep what they hold.

Now take a derived dependency whose mask is 2 and whose stored value is 3, with the same owning value of 2 and flags of 6. Under the present lines that combination can do nothing, since 2 masked with 1 is 0. Under the new ones the first object becomes 3, the second branch matches, and the flags are set to 3, on the device if online and locally otherwise. An owning value of 1 leaves this derived dependency idle, which is exactly the separation wanted.

Several comments become false and have to follow. The opening description speaks of the lowest bit and of setting both objects to 1, the note at the top of DoCalculate says only bit 0 is tested, and the trace above the branches says each one writes 1. They should speak of the mask and the value, with the defaults named in the opening description. The remark that every branch repeats the split goes away with the repetition, and its first half belongs in the helper.

Tests should pin the default class first: owning values 0, 1, 2 and 3 against flag values 0 to 7, online and offline, expecting 1 whenever the lowest bit is set and no change otherwise. A small derived class with a different mask and value should then run the same table, which shows that every branch honours both properties. One case with a mask of 0 should confirm that nothing is written. An online case should also check that the flags go through WriteValueToDevice, because a plain assignment there would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
- * Reacts to the lowest bit of the owning 8-bit bit-enumeration object. When that bit is set, one
- * 32-bit flag object is set to 1 directly, and the local notification flags are also set to 1.
+ * Reacts to the bits of the owning 8-bit bit-enumeration object that AcknowledgeMask selects, by
+ * default only the lowest one. When any of them is set, one 32-bit flag object is directly set to
+ * AcknowledgedFlagsValue (1 by default), and the local notification flags get the same value.
  * That second write goes to the device when the flags parameter is online, and to the local value
- * otherwise. When the bit is clear, neither object is changed.
+ * otherwise. When none of the bits is set, neither object is changed.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,67 +21,63 @@
 	///  </summary>
 	public class Local_DoNotShowAgain_1_FarValueDep : FarValueDependency
 	{		
+		/// <summary> Bits of the owning object that acknowledge the notification; any one is enough. </summary>
+		protected virtual byte AcknowledgeMask { get { return 1; } }
+
+		/// <summary> Value that both flag objects receive on acknowledgement. </summary>
+		protected virtual uint AcknowledgedFlagsValue { get { return 1u; } }
+
+		private void WriteNotificationFlags(CalcInfo calcInfo, EDDBitEnumerated32DataObject notificationFlags)
+		{
+			// An online parameter is changed through WriteValueToDevice rather than by assignment.
+			if(calcInfo.IsParameterOnline(notificationFlags))
+			{
+				calcInfo.WriteValueToDevice(notificationFlags, new U32Value(AcknowledgedFlagsValue));
+			}
+			else
+			{
+				notificationFlags.Value = AcknowledgedFlagsValue;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// Only bit 0 of this value is tested anywhere below.
+			// Only the bits in AcknowledgeMask are tested anywhere below.
 			EDDBitEnumerated8DataObject LocalDoNotShowAgain = DataObject as EDDBitEnumerated8DataObject;
 			EDDBitEnumerated32DataObject DoNotShowAgain_2_NotificationFlags = _arguments[0] as EDDBitEnumerated32DataObject;
 			EDDBitEnumerated32DataObject LocalNotificationFlags = _arguments[1] as EDDBitEnumerated32DataObject;
 			calcInfo.CheckArgument(DoNotShowAgain_2_NotificationFlags);
 			calcInfo.CheckArgument(LocalNotificationFlags);
 			//Formula
-			if((LocalDoNotShowAgain.Value & 1) == 1)
+			if((LocalDoNotShowAgain.Value & AcknowledgeMask) != 0)
 			{
 				// This object is assigned locally with no online check, before any of the branches
 				// below are evaluated.
-				DoNotShowAgain_2_NotificationFlags.Value = 1u;					
+				DoNotShowAgain_2_NotificationFlags.Value = AcknowledgedFlagsValue;
 			}								
-			// Traced case by case, the four branches together cover every flag value whenever bit
-			// 0 is set, and each one writes 1, so the outcome does not depend on which branch
-			// matches. For example, flags 6 (bits 2 and 4) take the second branch, and flags 0
-			// reach the last one.
-			if(((LocalDoNotShowAgain.Value & 1) == 1) && 
+			// Traced case by case, the four branches together cover every flag value whenever an
+			// acknowledge bit is set, and each one writes the same value, so the outcome does not
+			// depend on which branch matches. For example, flags 6 (bits 2 and 4) take the second
+			// branch, and flags 0 reach the last one.
+			if(((LocalDoNotShowAgain.Value & AcknowledgeMask) != 0) && 
 			((LocalNotificationFlags.Value & 2u) != 2u)  &&
 			((LocalNotificationFlags.Value & 1u) != 1u)  &&
 			((LocalNotificationFlags.Value & 4u) == 4u))
 			{
-				// An online parameter is changed through WriteValueToDevice rather than by
-				// assignment; every branch repeats this split.
-				if(calcInfo.IsParameterOnline(LocalNotificationFlags))
-				{
-					calcInfo.WriteValueToDevice(LocalNotificationFlags, new U32Value(1u));
-				}
-				else
-				{
-					LocalNotificationFlags.Value = 1u;
-				}
+				WriteNotificationFlags(calcInfo, LocalNotificationFlags);
 			}
-			else if(((LocalDoNotShowAgain.Value & 1) == 1) && 
+			else if(((LocalDoNotShowAgain.Value & AcknowledgeMask) != 0) && 
 			((LocalNotificationFlags.Value & 4u) == 4u) && 		
 			((LocalNotificationFlags.Value & 2u) == 2u))
 			{
-				if(calcInfo.IsParameterOnline(LocalNotificationFlags))
-				{
-					calcInfo.WriteValueToDevice(LocalNotificationFlags, new U32Value(1u));
-				}
-				else
-				{
-					LocalNotificationFlags.Value = 1u;
-				}
+				WriteNotificationFlags(calcInfo, LocalNotificationFlags);
 			}
-			else if(((LocalDoNotShowAgain.Value & 1) == 1) && 
+			else if(((LocalDoNotShowAgain.Value & AcknowledgeMask) != 0) && 
 			((LocalNotificationFlags.Value & 1u) != 1u)  &&
 			((LocalNotificationFlags.Value & 4u) != 4u)  &&
 			((LocalNotificationFlags.Value & 2u) == 2u))
 			{
-				if(calcInfo.IsParameterOnline(LocalNotificationFlags))
-				{
-					calcInfo.WriteValueToDevice(LocalNotificationFlags, new U32Value(1u));
-				}
-				else
-				{
-					LocalNotificationFlags.Value = 1u;
-				}
+				WriteNotificationFlags(calcInfo, LocalNotificationFlags);
 			}
 			else if(!(((LocalNotificationFlags.Value & 2u) != 2u) &&
 			((LocalNotificationFlags.Value & 1u) != 1u) &&
@@ -89,16 +86,9 @@
 			((LocalNotificationFlags.Value & 4u) != 4u) &&
 			((LocalNotificationFlags.Value & 2u) == 2u)))
 			{ 
-				if((LocalDoNotShowAgain.Value & 1) == 1)
+				if((LocalDoNotShowAgain.Value & AcknowledgeMask) != 0)
 				{
-					if(calcInfo.IsParameterOnline(LocalNotificationFlags))
-					{
-						calcInfo.WriteValueToDevice(LocalNotificationFlags, new U32Value(1u));
-					}
-					else
-					{
-						LocalNotificationFlags.Value = 1u;
-					}
+					WriteNotificationFlags(calcInfo, LocalNotificationFlags);
 				}
 			}
 		}
